When one selected fee-request bill is in a status other than "D" or "A", the submit check stops at that bill and puts the same fatal error on every bill in the selection. A user who submits a mixed batch then has every bill rejected, including the ones that were ready, and gets no sign of which bill caused it. The validator needs an opt-in mode in which every bill is checked and only the bills in the wrong status are rejected. The current whole-batch behaviour must stay the default, so existing callers see no change.

Today `Validate` collects the ids of all selected bills and calls `AuditEROrders` once. That method loads each bill in turn. At the first bill whose `DOCUMENTSTATUS` is neither "D" nor "A", it sets `msg` through the ref parameter, logs the same text and returns `flag`, which is false. Back in `Validate`, a false result makes the `foreach` over `dataEntities` add a `FeeRequestOrderCheck003` fatal error, keyed by id, entity index and row index, to every entity. Nothing records which bill failed. Validate cannot tell the offending bill from the good ones, so all of them are blocked.

The cause is that `AuditEROrders` reduces everything to one boolean and gives up at the first failure. Both are fine for an all-or-nothing rule. They make it impossible to reject only part of a batch, which is what a user submitting many bills at once would expect. Each error already carries its own bill id, so the platform can handle per-bill errors. Only the validator lacks the information to target them.

I don't want to change the default. The program creates the validator with a bare `new SubmitForFeeRequestValidator()`, and some business processes may rely on the batch being all-or-nothing. So I am adding a public boolean property, `BlockWholeBatch`, defaulting to true. A caller that wants per-bill rejection sets it to false on the instance it registers. I prefer a property to a constructor argument because the existing parameterless construction keeps compiling unchanged, and validators in this framework are usually configured through properties after construction anyway.

Mechanically, `AuditEROrders` gains a `List<long> failedIds` parameter that the caller supplies. When a loaded bill fails the status test, its id goes into the list. If `BlockWholeBatch` is true the method still returns `flag` right away, exactly as now. Otherwise it `continue`s to the next id, so every bill gets checked. The final `return true` becomes `return failedIds.Count == 0`. In blocking mode the list is always empty when control reaches that line, so the result is still true there. In per-bill mode the result is false whenever anything failed. `msg` keeps its current text and is still set only on failure, so the comment in `Validate` about `msg` stays accurate.

In `Validate`, the loop that adds errors skips any entity whose id is not in `failedIds`, but only when `BlockWholeBatch` is false. In the default mode the condition never skips, so every entity gets the error as before. Error code, title text, message text and error level are unchanged in both modes.

I considered having `AuditEROrders` return a dictionary from id to message instead of a boolean plus a list. The message is the same for every failing bill, and the existing boolean already drives the `flag3` branch. Keeping the boolean and adding the list leaves the `flag3` structure as it is and keeps the change small. A linear `Contains` on the list is fine at the batch sizes a submit action handles.

Here are two examples. Take three selected bills, ids 1001, 1002 and 1003, with statuses "D", "B" and "C". Under the present code the loop stops at 1002 and all three get the fatal error. With the new default the loop also stops at 1002, `failedIds` holds only 1002, and all three still get the error, so nothing observable changes. With `BlockWholeBatch` set to false, the loop checks all three, `failedIds` becomes 1002 and 1003, the method returns false, and only those two get the error. Bill 1001 passes validation and can be submitted. In the second example, all three bills are "A". The method returns true in both modes and no error is added.

There are some edge cases. A bill that cannot be loaded still produces a null `dynamicObject`, is skipped and is never added to `failedIds`, so it gets no error in per-bill mode. In blocking mode it is blocked only if another bill fails, which matches today. The header comment describes skipping unloadable bills, and that stays true. A failing bill in per-bill mode now `continue`s before its `FERBILLID` would be added to `list`. That list is only filled and never read afterwards, so nothing downstream changes. If the same id appeared twice in the selection, both entities would match `Contains` and both would be flagged, which is what you'd expect.

Some comments also need updating. The header comment describes the stop-at-first-failure, whole-batch behaviour as the only one, so it has to mention the new mode. The comment above the final return says it is reached only when every loaded bill passed, which is no longer true in per-bill mode. Both get rewritten. The log call keeps its text, so existing log searches still match.

A test should check three things. First, with the default property a batch with one bad bill produces errors on every entity and `AuditEROrders` stops at that bill. Second, with the property false, only the entities whose statuses are outside "D" and "A" receive `FeeRequestOrderCheck003`, including when the bad bills are not the first in the batch. Third, a fully valid batch produces no errors in either mode, and an unloadable id produces no error in per-bill mode.

@@ -1,9 +1,11 @@
 /*
  * Checks fee-request bills before submission. Validate gathers the ids of the selected bills and
- * hands them to AuditEROrders, which loads each bill and stops at the first one whose
- * DOCUMENTSTATUS is not "D" or "A", setting the message through its ref parameter. When that check
- * fails, Validate adds the same fatal error to every selected bill, so one bill in the wrong
- * status blocks the whole batch. Bills that cannot be loaded are skipped rather than reported.
+ * hands them to AuditEROrders, which loads each bill and records every one whose DOCUMENTSTATUS
+ * is not "D" or "A", setting the message through its ref parameter. With BlockWholeBatch left at
+ * its default of true, the check stops at the first such bill and Validate adds the same fatal
+ * error to every selected bill, so one bill in the wrong status blocks the whole batch. With
+ * BlockWholeBatch set to false, every bill is checked and only the bills in the wrong status get
+ * the error. Bills that cannot be loaded are skipped rather than reported.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -29,6 +31,13 @@
 {
     public class SubmitForFeeRequestValidator : AbstractValidator
     {
+        /// <summary>
+        /// When true (the default), one bill in a status other than "D" or "A" stops the check and
+        /// every selected bill gets the fatal error. When false, every bill is checked and only the
+        /// bills in the wrong status get the error, so the others can still be submitted.
+        /// </summary>
+        public bool BlockWholeBatch { get; set; } = true;
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (dataEntities == null || dataEntities.Length == 0)
@@ -38,7 +47,8 @@
             long[] Ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).ToArray();
             string msg = string.Empty;
             // msg is only filled when AuditEROrders returns false; on success it stays empty.
-            bool AuditOrders = this.AuditEROrders(Ids, ctx, ref msg);
+            List<long> failedIds = new List<long>();
+            bool AuditOrders = this.AuditEROrders(Ids, ctx, ref msg, failedIds);
             
             bool flag3 = !AuditOrders;
             if (flag3)
@@ -47,6 +57,11 @@
                 foreach (ExtendedDataEntity item3 in dataEntities)
                 {
                     long id = Convert.ToInt64(item3["Id"]);
+                    // In per-bill mode only the bills recorded as failing get the error.
+                    if (!this.BlockWholeBatch && !failedIds.Contains(id))
+                    {
+                        continue;
+                    }
                     // Each error carries the bill's id, entity index and row index so the platform
                     // can tie it back to that bill, under code FeeRequestOrderCheck003.
                     validateContext.AddError(null, new ValidationErrorInfo("", id.ToString(), item3.DataEntityIndex, item3.RowIndex, "FeeRequestOrderCheck003", $"{msg}", text3, ErrorLevel.FatalError));
@@ -54,7 +69,7 @@
             }
         }
         
-        private bool AuditEROrders(long[] ids, Context ctx, ref string msg)
+        private bool AuditEROrders(long[] ids, Context ctx, ref string msg, List<long> failedIds)
         {
             bool flag = false;
             List<string> list = new List<string>();
@@ -76,7 +91,12 @@
                     {
                         msg = $"仅允许提交保存和重新审核状态的营销费用申请单";
                         Logger.Info("MEM", $"仅允许提交保存和重新审核状态的营销费用申请单");
-                        return flag;
+                        failedIds.Add(ids[i]);
+                        if (this.BlockWholeBatch)
+                        {
+                            return flag;
+                        }
+                        continue;
                     }
                     
                     if (!string.IsNullOrEmpty(text) && text != " ")
@@ -85,8 +105,9 @@
                     }
                 }
             }
-            // Reached when every loaded bill passed, including when none could be loaded.
-            return true;
+            // In blocking mode this is reached only when every loaded bill passed, including when
+            // none could be loaded; in per-bill mode it is reached after all bills were checked.
+            return failedIds.Count == 0;
         }
     }
 }
